The span diagrams draw arrows and moment arcs for slots whose combined value is only a tiny remainder, labelled "0.0" or "-0.0". These glyphs look like real loads but carry no readable value. Any slot whose label would read zero should be left off both the point-load and moment diagrams.

Both drawing methods reduce the load tables to six values and then guard each slot with `sum != 0`. That test only skips values that are exactly zero. When a combination weights load types so that they nearly cancel, or leaves floating-point residue, the sum can be something like 0.03 or 1e-15. The slot is then drawn in full: an arrow with a stem in ConcentratedLoad, or an arc with an arrowhead in MomentLoad. Its label comes from `ToString("F1")`, so it reads "0.0" or "-0.0". The existing comment even admits that such a remainder "still draws, with a label that rounds to zero".

I considered changing the condition in each of the twelve drawing blocks. Instead I clear near-zero sums once per method, just before the blocks, so every block and its existing `!= 0` test stays as it is. `Math.Abs(sum) < 0.05` matches what a one-decimal label would print as zero, and `System` is already imported. A new parameter for the threshold would widen both public signatures. The Elevation caller has no reason to choose another value, so I keep it internal.

The clearing runs after the branch, so precombined values go through it too. That is deliberate: a precombined 0.02 would also be labelled 0.0 today. Nothing else changes. Distances are still read only for drawn slots, negative values keep the downward arrow, and the transform handling is untouched. A test should pin down a few cases. A sum of 0.03 draws nothing. A sum of -0.04 draws nothing, where today it shows "-0.0". A sum of 0.07 still draws, labelled "0.1". Exact zero behaves as before. The comments above the drawing blocks must be rewritten, because they describe exact zero as the only skip.

For example, take factored-branch factors 1.0 and -1.0 on types 1 and 2, with slot-1 loads of 5.03 and 5.0. Today sum0 comes out at about 0.03, and an arrow labelled "0.0" is drawn at Dist[1, span]. With the new lines sum0 becomes 0 and that slot draws nothing. A slot-1 moment sum of 2.4 is unaffected and is still labelled "2.4".

@@ -209,10 +209,15 @@
             distancesHolder = _beamModel.Loads.Dist_Precomb;
          }
 
-         // A slot whose value is exactly zero draws nothing, and its distance is never read; this
-         // is how empty slots are skipped. A tiny nonzero remainder left by the sums still draws,
-         // with a label that rounds to zero. A negative value gets the same downward arrow, and
-         // only its label shows the sign.
+         // A slot whose value is zero draws nothing, and its distance is never read. Values under
+         // 0.05 in size would be labelled 0.0 or -0.0, so they are cleared to zero and hidden too.
+         // A negative value gets the same downward arrow, and only its label shows the sign.
+         sum0 = Math.Abs(sum0) < 0.05 ? 0 : sum0;
+         sum1 = Math.Abs(sum1) < 0.05 ? 0 : sum1;
+         sum2 = Math.Abs(sum2) < 0.05 ? 0 : sum2;
+         sum3 = Math.Abs(sum3) < 0.05 ? 0 : sum3;
+         sum4 = Math.Abs(sum4) < 0.05 ? 0 : sum4;
+         sum5 = Math.Abs(sum5) < 0.05 ? 0 : sum5;
          if (sum0 != 0)
          {
             // Convert.ToInt32 rounds the pixel offset to the nearest integer, sending halves to
@@ -473,9 +478,14 @@
             distancesHolder = _beamModel.Loads.DistMoment_Precomb;
          }
 
-         // Zero skips the slot as it does for point loads, and the distance is read only for
-         // nonzero slots. The arc and arrowhead do not change with the sign, so only the label
-         // shows whether a moment is negative.
+         // As for point loads, values whose label would read 0.0 are cleared and skipped. The arc
+         // and arrowhead do not change with the sign; only the label shows a negative moment.
+         sum0 = Math.Abs(sum0) < 0.05 ? 0 : sum0;
+         sum1 = Math.Abs(sum1) < 0.05 ? 0 : sum1;
+         sum2 = Math.Abs(sum2) < 0.05 ? 0 : sum2;
+         sum3 = Math.Abs(sum3) < 0.05 ? 0 : sum3;
+         sum4 = Math.Abs(sum4) < 0.05 ? 0 : sum4;
+         sum5 = Math.Abs(sum5) < 0.05 ? 0 : sum5;
          if (sum0 != 0)
          {
             // Same rounded horizontal shift as for point loads; it moves the label, arc and
